LispSymbols holds symbols from a few name families: ampersand markers, colon keywords and names wrapped in asterisks. The class says nothing about which symbol belongs where, or that the call, id and dot keywords each have a marker of the same name. Code holding a symbol must compare it field by field and repeat that knowledge itself. Let callers ask whether a symbol is one of the class's markers, keywords or starred names, and get from a keyword to its marker and back. Symbols outside a family or without a partner need a clear negative answer. Existing fields must keep their names and values.

The class is a flat list of public static SymbolAtom fields, each filled from SymbolTable.getSymbol with a literal name. Its header says outright that there are no methods. The only structure is in the spelling of the names and in a few comments: one says the leading ampersand is passed to getSymbol as part of the name, another that names wrapped in asterisks keep both of them. So the grouping is known to whoever reads the file, but not to code that uses it.

That matters as soon as someone has a SymbolAtom in hand and not a name. To learn whether it is a marker, they have to list CallMarker, ParamListMarker, IdMarker, DotMarker and so on at the place of use, and each such list can miss a member. The markers do not sit together either: IdMarker comes early, while DotMarker comes much later, right after DotKeyword. A hand-made list built from the first cluster would easily leave DotMarker out.

The second gap is pairing. DotKeyword is ":dot" and DotMarker is "&dot"; the same relation holds for the call and id symbols. Nothing in the class links the two halves, so code that moves from one spelling to the other has to write its own branch for each pair. This class owns both halves, which makes it the natural home for the link.

I want three membership questions, IsMarker, IsKeyword and IsStarred, plus MarkerOf and KeywordOf for the pairs. Each membership method sits beside the first run of fields it concerns, where the comment about that spelling already is, and the pair methods go after DotMarker, where a keyword and its marker are neighbours.

The tempting alternative is to look at the first character of the symbol's name. I decide against it for two reasons. It would answer for every symbol in the program, including ones this class has never heard of, whereas the useful question is whether a symbol belongs to this set. It would also need a way to read the name back from a SymbolAtom, and nothing in this class does that today. Naming the fields explicitly costs a longer argument list but relies only on what is here.

Another option is a static array or dictionary per family. Here that has a real drawback. The fields are public and not readonly, and the comment on the first of them warns that any code can replace one. A table filled during initialization would keep the old symbol after such a replacement, so the field and the table would disagree. It would also have to be declared after every field it copies, because initializers run in written order, and the comment above DeffIdentation calling it the last initializer would become false. Methods that read the fields on each call avoid both problems, and I extend the warning on the first field to say that they follow a replacement.

The cost is a small array for each membership call, since IsOneOf takes a params array and hands it to Array.IndexOf. The longest list has fourteen entries, so the scan is short. If one of these ever ends up in a very hot loop it can be unrolled without changing its signature.

For comparison I use the equality that SymbolAtom itself defines, through Array.IndexOf and object.Equals, and not a forced reference test. getSymbol probably returns the same object for the same name, in which case the two agree. If SymbolAtom defines its own Equals, that definition is respected. Either way, a symbol obtained independently for a name is judged by the type's own rule and not by an assumption made here.

Take the symbol in DotKeyword. At present the class offers only the field to compare with. With the new methods, IsKeyword gives true, IsMarker gives false, MarkerOf gives the value of DotMarker, and KeywordOf applied to that result leads back to DotKeyword. Now take FuncallKeyword, whose name is ":funcall". IsKeyword gives true again, but MarkerOf gives null, because this class has no marker to go with it. Null is the plain way to say there is no partner; throwing would make an ordinary question awkward to ask.

Two cases sit near a boundary. ListStar is "list*", which has an asterisk only at the end, so IsStarred must say false; the family is names with an asterisk at both ends. AssignOp and AndAssignMarker differ only in their first character, so a rule that swaps the prefix would join them. Their field names say they are different operations, assign against and-assign, so I keep them out of the pairs and say so in the comment on MarkerOf. Each still belongs to its own family: AssignOp counts as a keyword and AndAssignMarker as a marker, because those families go by spelling. A null argument matches nothing as long as no field has been set to null.

The header has to change, since its claim that there are no methods becomes false; its remark that there is no instance state stays true. No field is renamed, reordered or given a new initializer, so code that uses the fields directly reads the same values. The one lasting duty is that a new symbol in one of these families must also go into the matching method, and the header is the right place to say that.

Tests should pin the membership of each family in full, including the members declared far from the rest, such as DotMarker and DeffIdentation. They should check that the three pairs work in both directions, that FuncallKeyword and AssignOp have no marker, that AndAssignMarker has no keyword, and that ListStar is not starred. One more should replace a field, confirm that the matching method follows the new value, and put the old one back, because that is the behaviour a stored table would quietly lose.

@@ -2,7 +2,9 @@
  * Holds, as public static fields of one class, the SymbolAtom values that SymbolTable.getSymbol
  * returns for a fixed set of name strings, so other code can use a field in place of the string.
  * Every field is set by a static initializer, and C# runs these once, in the order written, before
- * the class is first used. There are no methods and no instance state.
+ * the class is first used. The static methods sort these same symbols into families by the spelling
+ * of their names, and link the keywords and markers that share a name. A symbol added to a family
+ * has to be added to the matching method as well. There is no instance state.
  */
 using System;
 
@@ -23,7 +25,8 @@
 		
 		/// <summary>
 		/// The fields are public and not readonly, so any code can replace one. Every later reader
-		/// of that field then sees the replacement instead of the value this initializer stored.
+		/// of that field then sees the replacement instead of the value this initializer stored. So do
+		/// the methods of this class, which read the fields on each call.
 		/// </summary>
 		public static SymbolAtom SymbolS = SymbolTable.getSymbol("s");
 		public static SymbolAtom IndexSymbol = SymbolTable.getSymbol("index");
@@ -34,6 +37,15 @@
 		public static SymbolAtom CallMarker = SymbolTable.getSymbol("&call");
 		public static SymbolAtom ParamListMarker = SymbolTable.getSymbol("&param-list");
 		public static SymbolAtom IdMarker = SymbolTable.getSymbol("&id");
+
+		/// <summary>
+		/// True for the symbols of this class whose names begin with an ampersand, and for no others.
+		/// </summary>
+		public static bool IsMarker(SymbolAtom symbol)
+		{
+			return IsOneOf(symbol, CallMarker, ParamListMarker, IdMarker, AndAssignMarker, DotMarker);
+		}
+
 		public static SymbolAtom GetImeModeValue = SymbolTable.getSymbol("get-imemodevalue");
 		public static SymbolAtom ImeModeValue = SymbolTable.getSymbol("imemodevalue");
 		/// <summary>
@@ -49,10 +61,33 @@
 		public static SymbolAtom ArrayKeyword = SymbolTable.getSymbol(":array");
 		public static SymbolAtom DefKeyword = SymbolTable.getSymbol(":def");
 		public static SymbolAtom DefListKeyword = SymbolTable.getSymbol(":def-list");
+
+		/// <summary>
+		/// True for the symbols of this class whose names begin with a colon, operators included, and
+		/// for no others.
+		/// </summary>
+		public static bool IsKeyword(SymbolAtom symbol)
+		{
+			return IsOneOf(symbol, ValInArray, NotEqualOp, GreaterOp, AndOp, ConstructorKeyword,
+				DimensionsKeyword, ArrayKeyword, DefKeyword, DefListKeyword, CallKeyword, AssignOp,
+				IdKeyword, FuncallKeyword, DotKeyword);
+		}
+
 		/// <summary>
 		/// Names wrapped in asterisks keep both asterisks in the string given to getSymbol.
 		/// </summary>
 		public static SymbolAtom StatementsControl = SymbolTable.getSymbol("*statements-control*");
+
+		/// <summary>
+		/// True for the symbols of this class whose names have an asterisk at both ends. ListStar has
+		/// one only at the end and does not count.
+		/// </summary>
+		public static bool IsStarred(SymbolAtom symbol)
+		{
+			return IsOneOf(symbol, StatementsControl, CurrentProjectUsesHelp, NetFrameworkVersion,
+				Helpers, MapsTable, DeffIdentation);
+		}
+
 		public static SymbolAtom AddPreStats = SymbolTable.getSymbol("add-pre-stats");
 		public static SymbolAtom GetNewVarName = SymbolTable.getSymbol("get-new-var-name");
 		public static SymbolAtom VarName = SymbolTable.getSymbol("var-name");
@@ -84,6 +119,30 @@
 		public static SymbolAtom FuncallKeyword = SymbolTable.getSymbol(":funcall");
 		public static SymbolAtom DotKeyword = SymbolTable.getSymbol(":dot");
 		public static SymbolAtom DotMarker = SymbolTable.getSymbol("&dot");
+
+		/// <summary>
+		/// Returns the marker that shares its name with the given keyword, or null if there is none.
+		/// AssignOp and AndAssignMarker differ only in their first character, but are not a pair.
+		/// </summary>
+		public static SymbolAtom MarkerOf(SymbolAtom keyword)
+		{
+			return object.Equals(keyword, CallKeyword) ? CallMarker
+				: object.Equals(keyword, IdKeyword) ? IdMarker
+				: object.Equals(keyword, DotKeyword) ? DotMarker
+				: null;
+		}
+
+		/// <summary>
+		/// The reverse of MarkerOf: returns the keyword for the given marker, or null.
+		/// </summary>
+		public static SymbolAtom KeywordOf(SymbolAtom marker)
+		{
+			return object.Equals(marker, CallMarker) ? CallKeyword
+				: object.Equals(marker, IdMarker) ? IdKeyword
+				: object.Equals(marker, DotMarker) ? DotKeyword
+				: null;
+		}
+
 		public static SymbolAtom SymbolY = SymbolTable.getSymbol("y");
 		public static SymbolAtom Expression = SymbolTable.getSymbol("expression");
 		public static SymbolAtom ListStar = SymbolTable.getSymbol("list*");
@@ -105,5 +164,13 @@
 		/// to initialize, and each later access to any field throws TypeInitializationException.
 		/// </summary>
 		public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// Compares with the equality that SymbolAtom itself defines.
+		/// </summary>
+		private static bool IsOneOf(SymbolAtom symbol, params SymbolAtom[] members)
+		{
+			return Array.IndexOf(members, symbol) >= 0;
+		}
 	}
 }
